Dragging a resize handle can only give whatever fractional length the pointer happens to produce, so round or matching sizes are nearly impossible to hit by hand. Let a handle optionally snap dragged lengths to a regular increment, off by default, without going below the existing minimum ratio.

During a drag the new length is simply scale times _previousLength, with scale held at or above MinRatio. Nothing quantises that product, so it follows the pointer continuously. A handle that starts at 2 and reaches a scale of 1.137 gives 2.274, and settling on 2.25 depends on a steady hand. The existing settings, MinRatio and MinPixelLength, only limit how small a length may get.

I add a LengthStep property beside those two and round newLength right after it is computed. Rounding the pointer movement or the scale instead would give lengths that are regular only relative to the starting length, so a handle starting at 2.1 would never reach a round value. Rounding inside the Length setter would also touch lengths assigned from code, and the group that owns the X, Y and Z handles assigns Length directly to keep them in line with its size. Only drags should snap. Because the rounding comes before the projection of p2, that projection sees the length that would really be applied.

Rounding to nearest can break the lower bound. With a starting length of 10, a MinRatio of 0.5 and a step of 4, the clamped length 5 would round down to 4. I therefore compute the fewest steps that still satisfy MinRatio, never fewer than one, and that case gives 8. Floating-point error in the ceiling can cost one extra step, which errs on the safe side. A step larger than the current length makes the handle jump to one whole step on the first real movement, which follows from choosing such a step. A NaN scale still returns before any of this, so a press without movement does not snap.

The default of 0 skips the block, so the 2.274 example stays 2.274; with a step of 0.25 it becomes 2.25. Tests should pin down both results, the 10, 0.5 and 4 case, and that a length assigned in code is not rounded.

@@ -49,6 +49,12 @@
 		/// </summary>
 		public double MinPixelLength { get; set; } = 15;
 
+		/// <summary>
+		/// Gets or sets the step to whose multiples a dragged length is rounded. Zero or less turns
+		/// the rounding off. Lengths assigned from code are never rounded.
+		/// </summary>
+		public double LengthStep { get; set; } = 0;
+
 		#endregion
 
 		#region Constructors
@@ -119,6 +125,16 @@
 				if (scale < MinRatio) scale = MinRatio;
 
 				var newLength = scale * _previousLength;
+
+				// Snap to the nearest multiple of LengthStep. Rounding down must not undercut
+				// MinRatio or collapse the handle to zero, so the step count has a lower bound.
+				if (LengthStep > 0)
+				{
+					var minSteps = Math.Max(1, Math.Ceiling(MinRatio * _previousLength / LengthStep));
+					var steps = Math.Round(newLength / LengthStep, MidpointRounding.AwayFromZero);
+
+					newLength = Math.Max(minSteps, steps) * LengthStep;
+				}
 
 				var p1 = Project(Position);
 				var p2 = Project(Position + new Vector3D(0, newLength, 0));
